Access level reassignment should pick up levels that are created while the service is running. Today the level list is read once and kept until device variables or credentials change, so mapping a visit type to a newly created level makes every reassignment for it fail with "Access levels not found for groups", though the level exists. It should work within about a minute, without a restart. A mapping that is really wrong must still fail with the same message, and must not make us list all levels on every attempt. A group id entered twice should not fail either.

ReAssignGroup takes the configured group ids for a visit type and filters a catalog held in _levelsFactory down to those ids. That catalog is fetched on first use, and the comment on the field says it is kept until the credentials change. Nothing between those two moments ever asks the remote side again, so the catalog is a snapshot of whatever existed when somebody first needed it.

The mapping settings are not frozen in that way: GetGroupsIds reads them on each reassignment, through the settings manager. An administrator can therefore create a level, add its id to the visit type mapping, and have the two halves disagree. The new id arrives with the mapping while the catalog still predates it, and the code cannot tell "this level does not exist" from "this level did not exist when I last looked".

Take groups [3, 7] and a catalog listed ten minutes ago that holds level 3 only, with level 7 created since. Under the present lines accessLevels has length 1, groupsIds has length 2, and the call throws "Access levels not found for groups: 7." The next call does the same, and so does every one after it, until something resets the catalog. The only ways out are an unrelated settings change or a restart.

The same comparison has a second flaw. It compares lengths, not sets. With groups [3, 3] and level 3 in the catalog, one level matches two configured entries, so the call throws, and because Except finds nothing missing the message reads "Access levels not found for groups: ." with no id in it. I want to settle this together with the first problem, because a refresh driven by the length check would go looking for a level that is not missing at all.

So the decision should rest on which ids are missing. GetMissingGroups takes the configured ids except the catalog ids, which also removes duplicates, and an empty result means everything is found. For [3, 3] that result is empty and the user is updated with the single level 3. For [3, 7] against the old catalog it is [7], which is exactly the signal that the snapshot may be out of date.

When something is missing, FindAccessLevels asks RefreshLevels for a catalog and computes the missing ids once more. In the ten-minute example the age is 600000 milliseconds against a limit of 60000, so the catalog is reset and listed again, levels 3 and 7 both come back, and the update goes ahead. If 7 is still absent after that, the exception is the one thrown today, with the same type and the same text.

I considered dropping the cache and listing levels on every reassignment. That is the smallest change, but it adds a remote listing to each visit for the sake of a rare event, and it discards the purpose of _levelsFactory. Expiring the catalog on a timer has a similar cost and still leaves a window in which a new level is unknown. Refreshing on a miss costs nothing on the ordinary path, since a fully matched mapping never reaches RefreshLevels.

A miss alone is not a sufficient reason to list again, though. A mapping that names a deleted level misses every time, and each visit of that type would then pull the whole list. That is why the catalog's age matters: one listed less than a minute ago is trusted, and the call fails on it directly. The price is that a level created just after a listing can stay unknown for up to a minute, which I find acceptable next to the present situation.

The age has to belong to the listing itself, whatever caused it. GetLevels is the factory behind the lazy value, so recording the time there covers first use, a reset after a credentials change and a refresh alike. It takes the time before the request starts, because a level created while the request is running may not be in the answer, and stores it only once the request succeeds. I use Environment.TickCount64 because it is monotonic, so adjusting the system clock cannot make a catalog look young or old.

Concurrency needs some care, as the manager is a singleton; I know that Startup calls SaltoManager.RegisterTypes(services), and that method registers it so. Two visits can miss on the same old catalog at once. A SemaphoreSlim lets one of them through to reset and list, and the second, once it enters, sees a recent listing time and takes the fresh catalog without another request. The wait honours the cancellation token, and the release sits in a finally block so that a failed listing does not block later callers.

A failed relisting deserves a thought. The reset happens before the new list is there, so if the request fails, the old catalog is gone and the exception reaches the caller. The following call has to list again, which is the same position as first use after a credentials change. This relies on AsyncLazyWithCancellation not holding on to a failed attempt. The present first fetch already depends on that, but it is still worth checking.

An empty group list keeps its meaning. With no configured ids nothing can be missing, so no refresh takes place, zero levels match and the user gets an empty access-level list as before. The comment in GetGroupsIds explains this through the count check, which no longer exists, so it has to be reworded. The header, the field comment and the registration comment also describe the catalog and should match the new behaviour.

One smaller consequence of leaving the count behind is that a catalog repeating an id no longer trips an error. Today groups [3] against two entries with id 3 fails with an empty list of ids; afterwards both entries are passed on to the update. Ids in such a catalog are probably unique, so I do not add handling for it. More usefully, a repeated entry can no longer hide a level that is really absent by making the two counts agree.

Tests should use a fake client that counts listings. A fully matched mapping must list once over several calls. A miss on a recent catalog must throw the existing message without a second listing, and a miss on an old one must list once more and then either succeed or throw. Groups [3, 3] must update the user with one level, and an empty array must write an empty list. Two simultaneous misses on an old catalog should cause one extra listing in total. The one-minute age is a private constant here, so the old-catalog cases either wait it out or need some way to shift the recorded time.

@@ -1,7 +1,8 @@
 /*
  * Reassigns access levels for a card. Two company settings under the plugin-ereceptionist module
  * map the card to a user id and the visit type to group ids. The user is then fetched and the
- * matching levels are taken from a cached catalog. The user is updated with those levels over the
+ * matching levels are taken from a cached catalog, which is listed again when a configured group is
+ * missing from it and the last listing is not recent. The user is updated with those levels over the
  * given window. When device variables or credentials change, the options provider, token service
  * and catalog are all reset, so the next call logs in and lists levels again. RegisterTypes wires
  * these services and the authenticated HTTP client.
@@ -31,9 +32,23 @@
     private readonly IOptionsProvider _optionsProvider;
     private readonly ITokenServiceSalto _tokenService;
     /// <summary>
-    /// The access level catalog is fetched once and kept until the credentials change.
+    /// The access level catalog is fetched on first use and kept until the credentials change or a
+    /// configured group is missing from a catalog older than <see cref="CatalogTrustedAge"/>.
     /// </summary>
     private readonly AsyncLazyWithCancellation<UserAccessLevelSummary[]> _levelsFactory;
+    /// <summary>
+    /// A catalog younger than this is trusted even if a group is missing from it, so a wrong
+    /// mapping does not list all levels on every call.
+    /// </summary>
+    private static readonly TimeSpan CatalogTrustedAge = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Lets one caller at a time decide whether the catalog has to be listed again.
+    /// </summary>
+    private readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Environment.TickCount64 at the start of the last successful listing.
+    /// </summary>
+    private long _levelsListedAt;
 
     public SaltoManager(
         CompanySettingsManager companySettingsManager,
@@ -65,27 +80,75 @@
         // Throws if the map or the visit type entry is missing, before any remote call is made.
         var groupsIds = await GetGroupsIds(visitTypeShortName, cancellationToken);
         var userData = await _saltoClient.GetUserByIdCommon(userId, cancellationToken);
-        // Filters the cached catalog to the configured ids; the catalog is fetched on first use
-        // after construction or a reset.
-        var accessLevels = (await _levelsFactory.GetValueAsync(cancellationToken)).Where(x => groupsIds.Contains(x.Id)).ToArray();
-
-        // Example: groups [3, 7] with only level 3 in the catalog give one match for two ids, so
-        // the message lists 7.
-        if (accessLevels.Length != groupsIds.Length)
-        {
-            var accessLevelsGroups = accessLevels.Select(x => x.Id).ToArray();
-            var notFoundGroups = groupsIds.Except(accessLevelsGroups).ToArray();
-            throw new InvalidOperationException($"Access levels not found for groups: {string.Join(", ", notFoundGroups)}.");
-        }
+        // Throws if a configured id has no level, so the user is never updated with only a part of
+        // the configured groups.
+        var accessLevels = await FindAccessLevels(groupsIds, cancellationToken);
 
         // Replaces the user's whole access-level list with the matched levels, each valid from
         // start to end.
         await _saltoClient.UpdateUserAccessLevels(userData, accessLevels, start, end, cancellationToken);
     }
 
+    /// <summary>
+    /// Returns the catalog levels for the configured ids. If an id is missing, the catalog may
+    /// predate the level, so the lookup is repeated once on a refreshed catalog before it fails.
+    /// </summary>
+    private async Task<UserAccessLevelSummary[]> FindAccessLevels(int[] groupsIds, CancellationToken cancellationToken)
+    {
+        var levels = await _levelsFactory.GetValueAsync(cancellationToken);
+        var notFoundGroups = GetMissingGroups(groupsIds, levels);
+        if (notFoundGroups.Length > 0)
+        {
+            levels = await RefreshLevels(cancellationToken);
+            notFoundGroups = GetMissingGroups(groupsIds, levels);
+        }
+
+        // Example: groups [3, 7] with only level 3 in the refreshed catalog give a message that
+        // lists 7.
+        if (notFoundGroups.Length > 0)
+        {
+            throw new InvalidOperationException($"Access levels not found for groups: {string.Join(", ", notFoundGroups)}.");
+        }
+
+        return levels.Where(x => groupsIds.Contains(x.Id)).ToArray();
+    }
+
+    private static int[] GetMissingGroups(int[] groupsIds, UserAccessLevelSummary[] levels)
+    {
+        // Except works on distinct values, so an id configured twice counts once.
+        return groupsIds.Except(levels.Select(x => x.Id)).ToArray();
+    }
+
+    /// <summary>
+    /// Lists the catalog again unless the last listing is recent. Callers that waited for the lock
+    /// while another one refreshed get the new catalog without a second request.
+    /// </summary>
+    private async Task<UserAccessLevelSummary[]> RefreshLevels(CancellationToken cancellationToken)
+    {
+        await _refreshLock.WaitAsync(cancellationToken);
+        try
+        {
+            var age = Environment.TickCount64 - Interlocked.Read(ref _levelsListedAt);
+            if (age >= CatalogTrustedAge.TotalMilliseconds)
+            {
+                _levelsFactory.Reset();
+            }
+
+            return await _levelsFactory.GetValueAsync(cancellationToken);
+        }
+        finally
+        {
+            _refreshLock.Release();
+        }
+    }
+
     private async Task<UserAccessLevelSummary[]> GetLevels(CancellationToken cancellationToken)
     {
-        return await _saltoClient.GetUserAccessLevelSummaryList(cancellationToken);
+        // Taken before the request, as a level created while it runs may be absent from the result.
+        var startedAt = Environment.TickCount64;
+        var levels = await _saltoClient.GetUserAccessLevelSummaryList(cancellationToken);
+        Interlocked.Exchange(ref _levelsListedAt, startedAt);
+        return levels;
     }
 
     private async Task<int> GetUserId(string cardId, CancellationToken cancellationToken)
@@ -119,8 +182,8 @@
             throw new InvalidOperationException($"No map Visit type '{visitTypeShortName}' to groups ids.");
         }
 
-        // An empty array is returned as is; ReAssignGroup then finds zero levels, passes the count
-        // check and writes an empty access-level list.
+        // An empty array is returned as is; no id can be missing then, so ReAssignGroup writes an
+        // empty access-level list without refreshing the catalog.
         return mappingItem.GroupsIds;
     }
 
@@ -148,8 +211,8 @@
 
     public static void RegisterTypes(IServiceCollection services)
     {
-        // Registered as a singleton, so one instance holds the level catalog and the message
-        // subscriptions.
+        // Registered as a singleton, so one instance holds the level catalog, its listing time and
+        // refresh lock, and the message subscriptions.
         services.AddSingleton<ISaltoManager, SaltoManager>();
 
         services.AddSingleton<OptionsProvider>();
